The background bulk insert of kykekhai records takes a BackgroundWorker but only ever asks it whether to cancel. A user importing a long list cannot tell whether it is nearly done or barely started. Workers that support progress reporting should receive the percentage of records inserted, with and without a transaction. When a transaction is used, 100 must mean the data is committed. Workers without progress support must behave as today.

InsertWithBWorker has two loops, one that ends in tr.Commit() and one without a transaction. Both read worker.CancellationPending before each record and then call session.Insert(dt). That is the only use either loop makes of the worker, so a screen driving it has nothing to show between start and finish. The loop knows how far it has got and entity.Count gives the total, so what is missing is only the step that passes this on.

BackgroundWorker already has a channel for this, ReportProgress, so the method signature can stay as it is and no extra callback is needed. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and inside the transactional loop that exception would land in the catch block and roll the batch back. The flag therefore has to be checked first. I put that check and the percentage arithmetic in one small private helper, BaoTienDo, because both loops need exactly the same thing. Raising an event for every record would flood a user interface on a large list, so the helper compares the percentage with the one for the previous record and only reports when the whole number changes.

The transactional branch needs more care. If the loop itself reported 100 after the last insert, the commit could still fail and everything would be rolled back after the user had seen a full bar. So that loop reports only while records remain, and the final 100 comes after the try/catch. Cancellation returns and a failure rethrows, so that point is reached only after a successful commit. Keeping the call outside the try also means that trouble while reporting cannot trigger a rollback on a transaction that is already committed. Without a transaction each insert stands by itself, so 100 straight after the last one is accurate.

Take three records and a worker with WorkerReportsProgress set to true. Today no progress event is raised in either mode. With the new code both modes report 33, 66 and 100, and in the transactional mode the 100 follows the commit. With 1000 records there is one report for every tenth record, 100 in all, instead of a thousand. An empty list needs attention because the transactional branch still reaches the final call: the helper returns at once when the count is zero, which avoids a division by zero and does not touch the worker. The multiplication is done in long so that a very large count cannot overflow.

The one thing a caller can notice is that a worker which already enables progress and has a ProgressChanged handler starts receiving events from this method; whether any caller is set up that way still has to be checked. A test should pin the 33, 66, 100 sequence in both modes, the absence of 100 when the commit fails or the work is cancelled before the last insert, silence for an empty list, and an unchanged insert when WorkerReportsProgress is false.

@@ -288,6 +288,7 @@
                                 ;
                                 result.ExecuteUpdate();
                             }
+                            int soDaThem = 0;
                             foreach (kykekhai dt in entity)
                             {
                                 // Cancellation is checked before each insert. Rolling back undoes
@@ -300,6 +301,11 @@
                                     return;
                                 }
                                 session.Insert(dt);
+                                soDaThem++;
+                                // The last record is not reported here, because 100 percent has
+                                // to wait for the commit.
+                                if (soDaThem < entity.Count)
+                                    BaoTienDo(worker, soDaThem, entity.Count);
                             }
                             tr.Commit();
                         }
@@ -310,10 +316,14 @@
                             tr.Rollback();
                             throw ex;
                         }
+                        // Only a committed batch gets this far: cancellation returns and a failure
+                        // is thrown again above.
+                        BaoTienDo(worker, entity.Count, entity.Count);
                     }
                 }
                 else
                 {
+                    int soDaThem = 0;
                     // Without a transaction each Insert stands alone, so rows inserted before
                     // cancellation stay and the loop simply stops.
                     foreach (kykekhai dt in entity)
@@ -323,9 +333,29 @@
                             break;
                         }
                         session.Insert(dt);
+                        soDaThem++;
+                        BaoTienDo(worker, soDaThem, entity.Count);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the percentage of inserted records to a worker that supports progress. It is
+        /// meant to be called once per record and stays silent while the whole percentage has not
+        /// changed since the previous record.
+        /// </summary>
+        private static void BaoTienDo(BackgroundWorker worker, int soDaThem, int tongSo)
+        {
+            // ReportProgress throws when WorkerReportsProgress is false, and an empty list has no
+            // percentage to report.
+            if (soDaThem == 0 || !worker.WorkerReportsProgress)
+                return;
+
+            int phanTram = (int)(soDaThem * 100L / tongSo);
+            int phanTramTruoc = (int)((soDaThem - 1) * 100L / tongSo);
+            if (phanTram != phanTramTruoc)
+                worker.ReportProgress(phanTram);
         }
 
         /// <summary>
